The status text on the connected screen only looks right for one font size and one length of location name. "You are now:" and "Connected" start at fixed positions, so a wider font runs one into the other. The location line is left-aligned in a narrow strip, and a long name pushes the flag onto a second row that is mostly cut off. Both lines should stay centred under the globe whatever their width, with the flag always beside the location. A name too long to fit should be shortened, with the full name available on hover.

The status line is two separate labels, _youAreNowLabel and _connectStateLabel, each with AutoSize on and each pinned to its own point: 272 and 401 across, both at 195 down. That leaves exactly 129 pixels for the first label. Its real width depends on the font, and the constructor gives both labels MainForm.Font17 after the designer section has run. Nothing ties the second label's position to the first label's width, so the spacing is right only when the text happens to measure close to 129 pixels.

The location line has a different mechanism and a similar flaw. The label and the flag live in flowLayoutPanel1, which is 256 by 24 pixels and sits at 270, 226. A FlowLayoutPanel fills from the left and wraps by default. A short name therefore hugs the left edge, and when the name and flag together are wider than 256 pixels the flag drops to a second row. The panel is only 24 pixels high, so that row is almost entirely clipped.

Take a name that measures 240 pixels with the 18 pixel flag. With the usual label margins of 3 on each side, the contents need 3 + 240 + 3 + 18 + 3, which is 267 pixels, so the flag wraps. If the label is about 20 pixels high, the second row with the flag's own top margin begins at 23, and a single pixel of the flag is left to see. The user then reads a location with no country marker at all, which defeats the purpose of showing one.

The cause in both cases is that positions are decided before widths are known. Moving 401 a little to the right, or making the strip wider, only shifts the font size or name length at which it breaks. I want the panel to measure the pieces once they have their final size and then place each line as one group.

The natural hook for that is OnLayout. AutoSize labels get their size from the parent's layout pass, so after base.OnLayout returns, the Width of each label is current. Placing the rows there also covers font changes and panel resizes with no extra event handlers. Moving children during a layout pass does not start another one, because WinForms holds further requests back until the current pass ends.

Keeping the FlowLayoutPanel and setting it to AutoSize is the alternative the present code suggests. It would stop the clipping, but the strip would still need centring from code, and the status line would need a second container of its own. One small row helper that takes any controls and a gap handles both lines the same way, so I drop the container and let the label and flag sit directly on the panel.

I centre on the globe picture and not on the panel's width. The two lines read as its caption, so following its midpoint keeps them together even if the picture ends up somewhere other than the exact middle. As an example, let pictureBox1 start at 300 and be 140 wide, and let the two status labels measure 150 and 120. Today the first label runs from 272 to 422 and has its last 21 pixels covered by "Connected". With a gap of 4 the row is 274 wide, starts at 233, and "Connected" starts at 387, clear of the first label's end at 383.

Centring alone does not bound the location line, because a long enough name would run off towards the panel's edges. I cap the row at 380 pixels. With a gap of 3 and an 18 pixel flag, the name has 359 pixels to itself. The 240 pixel name from before now fits whole, and its row is 261 wide with the flag beside it. A name measuring 400 pixels loses characters from its end until the rest plus three dots measures 359 or less.

Shortening hides information, so the whole name has to remain reachable. A tool tip on the location label does that, and it is set only when the label shows less than the full text, so a name that fits gains no redundant popup. AutoEllipsis would be less code, but it works on a label of fixed width and relies on how the label paints itself, which still has to be checked for CustomLabel. Measuring the string with TextRenderer avoids that dependency.

The full name has to be remembered separately from the label's text. CountryImage and ServerLocation are independent write-only properties and may be set in either order. If the flag arrives second and is wider or narrower than the one before, the room for the name changes, and refitting from an already shortened string would lose characters for good. Both setters therefore refit from the stored name. A null location still ends up as an empty label, as it does when null is assigned to the label directly.

One trap comes with overriding OnLayout. A base constructor may trigger a layout before InitializeComponent has created any control, and the override would then meet null fields. The last control created is _youAreNowLabel, so testing that one field is enough. The fit itself stays out of OnLayout, because changing the label's text in the middle of the pass would leave its size stale until the next one. The width cap is a constant, so a resize never requires a new fit anyway.

The designer section has to agree with all this. The labels and the flag are anchored left and right as well as top, which asks for stretching when the panel widens, and that conflicts with code that positions them by their natural width. They become anchored top and left only. Their fixed Location values and the flag's Margin no longer decide anything, so they go, because a coordinate that is always overwritten misleads the next reader.

The tool tip is a component and not a child control, so disposing the Controls collection does not reach it. The components field exists for this and Dispose already handles it, yet InitializeComponent never assigns it. Creating the container there and handing it to the tool tip completes the pattern, and the remark in Dispose saying that components is never assigned has to be corrected. Outside code keeps the same property names and types, and the form still builds the panel with its parameterless constructor.

A test should create the panel, set ServerLocation to a short and then a very long string, and check that the flag's left edge is always 3 pixels past the label's right edge and that the row never exceeds 380. It should also swap in a wider flag after a long name, then a narrower one, and confirm that the visible text grows back. For the status line, a larger font on both labels must leave a gap of 4 between them. In every case the row's midpoint should match the globe's to within a pixel of rounding.

@@ -2,6 +2,10 @@
  * Builds the panel shown once connected: status labels, a location line with a flag image, and
  * disconnect, referral and log buttons. Outside code sets the location text and flag through
  * write-only properties and reaches the four buttons through getters.
+ *
+ * The status line and the location line are placed by code in OnLayout, not by the designer
+ * section, because their widths depend on the fonts and on the location name. Each line is
+ * centred under the globe.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,8 +24,25 @@
 		private CustomButton _referYourFriendButton;
 		private CustomButton _saveLogButton;
 		private CustomButton _viewLogButton;
-		private FlowLayoutPanel flowLayoutPanel1;
 		private PictureBox countryImage;
+		private ToolTip _locationToolTip;
+
+		// Distance from the top of the panel to each of the two text lines.
+		private const int StatusRowTop = 195;
+		private const int LocationRowTop = 226;
+
+		// Space between neighbouring controls in a line.
+		private const int StatusItemGap = 4;
+		private const int LocationItemGap = 3;
+
+		// Widest the location line may get, counting the name, the gap and the flag.
+		private const int MaxLocationRowWidth = 380;
+
+		private const string Ellipsis = "...";
+
+		// The whole location name. The label may show a shortened form of it, so the name is kept
+		// here to be fitted again when the flag changes.
+		private string _serverLocation;
 
 		public ConnectedPanel()
 		{
@@ -38,18 +59,32 @@
 			this._viewLogButton.Font = new Font(this._viewLogButton.Font.FontFamily, this._viewLogButton.Font.Size * MainForm.FontCoeff, this._viewLogButton.Font.Style);
 			this._disconnectButton.Font = new Font(this._disconnectButton.Font.FontFamily, this._disconnectButton.Font.Size * MainForm.FontCoeff, this._disconnectButton.Font.Style);
 			this._referYourFriendButton.Font = new Font(this._referYourFriendButton.Font.FontFamily, this._referYourFriendButton.Font.Size * MainForm.FontCoeff, this._referYourFriendButton.Font.Style);
+
+			// Comes after the font lines, because the fit is measured with the label's final font.
+			this._serverLocation = this._locationLabel.Text;
+			this.UpdateLocationRow();
 		}
 
 		public Image CountryImage
 		{
 			// Sets the control directly, with no InvokeRequired check like ConnectingPanel has, so
 			// callers on other threads must marshal first.
-			set { this.countryImage.Image = value; }
+			set
+			{
+				this.countryImage.Image = value;
+				// A flag of another width leaves more or less room for the name.
+				this.UpdateLocationRow();
+			}
 		}
 
 		public string ServerLocation
 		{
-			set { this._locationLabel.Text = value; }
+			// A name too long for the line is shortened on the label and shown whole in a tool tip.
+			set
+			{
+				this._serverLocation = value ?? string.Empty;
+				this.UpdateLocationRow();
+			}
 		}
 
 		public Button DisconnectButton
@@ -72,11 +107,86 @@
 			get { return _saveLogButton; }
 		}
 
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			// The base pass gives the auto-sized labels and the flag their current sizes, which
+			// the placement below relies on.
+			base.OnLayout(levent);
+
+			// A base constructor can ask for a layout before InitializeComponent has run.
+			// _youAreNowLabel is the last control created there, so once it exists all do.
+			if (this._youAreNowLabel == null)
+			{
+				return;
+			}
+
+			this.PlaceRow(StatusRowTop, StatusItemGap, this._youAreNowLabel, this._connectStateLabel);
+			this.PlaceRow(LocationRowTop, LocationItemGap, this._locationLabel, this.countryImage);
+		}
+
+		// Puts the controls side by side, in the given order, and centres them as one group under
+		// the globe. Lower controls are centred vertically against the tallest one.
+		private void PlaceRow(int top, int gap, params Control[] items)
+		{
+			int rowWidth = gap * (items.Length - 1);
+			int rowHeight = 0;
+			foreach (Control item in items)
+			{
+				rowWidth += item.Width;
+				if (item.Height > rowHeight)
+				{
+					rowHeight = item.Height;
+				}
+			}
+
+			int left = this.pictureBox1.Left + (this.pictureBox1.Width - rowWidth) / 2;
+			foreach (Control item in items)
+			{
+				item.Location = new Point(left, top + (rowHeight - item.Height) / 2);
+				left += item.Width + gap;
+			}
+		}
+
+		// Fits the location name into the room the flag leaves and lays the panel out again. This
+		// is not done in OnLayout, because a text changed there would keep its old label size
+		// until the next layout.
+		private void UpdateLocationRow()
+		{
+			int available = MaxLocationRowWidth - LocationItemGap - this.countryImage.Width;
+			string shown = ShortenToWidth(this._serverLocation, this._locationLabel.Font, available);
+
+			this._locationLabel.Text = shown;
+			// An empty caption removes the tool tip, so a name that fits does not get one.
+			this._locationToolTip.SetToolTip(this._locationLabel, shown == this._serverLocation ? string.Empty : this._serverLocation);
+
+			this.PerformLayout();
+		}
+
+		// Returns the text unchanged if it fits, otherwise its longest beginning that fits
+		// together with the ellipsis.
+		private static string ShortenToWidth(string text, Font font, int width)
+		{
+			if (TextRenderer.MeasureText(text, font).Width <= width)
+			{
+				return text;
+			}
+
+			for (int length = text.Length - 1; length > 0; length--)
+			{
+				string candidate = text.Substring(0, length).TrimEnd() + Ellipsis;
+				if (TextRenderer.MeasureText(candidate, font).Width <= width)
+				{
+					return candidate;
+				}
+			}
+			return Ellipsis;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
-			// InitializeComponent never assigns components, so the check keeps Dispose from
-			// throwing. Child controls are disposed by base.Dispose through the Controls
-			// collection.
+			// components holds the tool tip, which is not a child control. It is null until
+			// InitializeComponent has run. Child controls are disposed by base.Dispose through
+			// the Controls collection.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -87,7 +197,8 @@
 		private void InitializeComponent()
 		{
 			this.pictureBox1 = new PictureBox();
-			this.flowLayoutPanel1 = new FlowLayoutPanel();
+			this.components = new Container();
+			this._locationToolTip = new ToolTip(this.components);
 			this._locationLabel = new CustomLabel();
 			this.countryImage = new PictureBox();
 			this._viewLogButton = new CustomButton();
@@ -97,7 +208,6 @@
 			this._connectStateLabel = new CustomLabel();
 			this._youAreNowLabel = new CustomLabel();
 			((ISupportInitialize)(this.pictureBox1)).BeginInit();
-			this.flowLayoutPanel1.SuspendLayout();
 			((ISupportInitialize)(this.countryImage)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -112,23 +222,12 @@
 			this.pictureBox1.TabIndex = 4;
 			this.pictureBox1.TabStop = false;
 			// 
-			// flowLayoutPanel1
-			// 
-			this.flowLayoutPanel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			this.flowLayoutPanel1.Controls.Add(this._locationLabel);
-			this.flowLayoutPanel1.Controls.Add(this.countryImage);
-			this.flowLayoutPanel1.Location = new Point(270, 226);
-			this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-			this.flowLayoutPanel1.Size = new Size(256, 24);
-			this.flowLayoutPanel1.TabIndex = 12;
-			// 
 			// _locationLabel
 			// 
-			this._locationLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this._locationLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 			this._locationLabel.AutoSize = true;
 			this._locationLabel.EnableShadow = false;
 			this._locationLabel.ForeColor = Color.FromArgb(34, 34, 34);
-			this._locationLabel.Location = new Point(3, 0);
 			this._locationLabel.Name = "_locationLabel";
 			this._locationLabel.ShadowColor = Color.Empty;
 			this._locationLabel.ShadowOffset = 0;
@@ -138,12 +237,10 @@
 			// 
 			// countryImage
 			// 
-			this.countryImage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.countryImage.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 			this.countryImage.BackgroundImageLayout = ImageLayout.None;
 			this.countryImage.BorderStyle = BorderStyle.FixedSingle;
 			this.countryImage.Image = Resource.us;
-			this.countryImage.Location = new Point(90, 3);
-			this.countryImage.Margin = new Padding(0, 3, 3, 3);
 			this.countryImage.Name = "countryImage";
 			this.countryImage.Size = new Size(18, 13);
 			this.countryImage.SizeMode = PictureBoxSizeMode.AutoSize;
@@ -216,12 +313,11 @@
 			// 
 			// _connectStateLabel
 			// 
-			this._connectStateLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this._connectStateLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 			this._connectStateLabel.AutoSize = true;
 			this._connectStateLabel.EnableShadow = false;
 			this._connectStateLabel.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
 			this._connectStateLabel.ForeColor = Color.FromArgb(63, 111, 36);
-			this._connectStateLabel.Location = new Point(401, 195);
 			this._connectStateLabel.Name = "_connectStateLabel";
 			this._connectStateLabel.ShadowColor = Color.Empty;
 			this._connectStateLabel.ShadowOffset = 0;
@@ -231,11 +327,10 @@
 			// 
 			// _youAreNowLabel
 			// 
-			this._youAreNowLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this._youAreNowLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 			this._youAreNowLabel.AutoSize = true;
 			this._youAreNowLabel.EnableShadow = false;
 			this._youAreNowLabel.ForeColor = Color.FromArgb(34, 34, 34);
-			this._youAreNowLabel.Location = new Point(272, 195);
 			this._youAreNowLabel.Name = "_youAreNowLabel";
 			this._youAreNowLabel.ShadowColor = Color.Empty;
 			this._youAreNowLabel.ShadowOffset = 0;
@@ -248,7 +343,8 @@
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.BackColor = Color.Transparent;
 			this.BackgroundImage = Resource.connectedBack;
-			this.Controls.Add(this.flowLayoutPanel1);
+			this.Controls.Add(this._locationLabel);
+			this.Controls.Add(this.countryImage);
 			this.Controls.Add(this._viewLogButton);
 			this.Controls.Add(this._saveLogButton);
 			this.Controls.Add(this._referYourFriendButton);
@@ -259,8 +355,6 @@
 			this.Name = "ConnectedPanel";
 			this.Size = new Size(753, 480);
 			((ISupportInitialize)(this.pictureBox1)).EndInit();
-			this.flowLayoutPanel1.ResumeLayout(false);
-			this.flowLayoutPanel1.PerformLayout();
 			((ISupportInitialize)(this.countryImage)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
